When a wrapping item crosses a camera border, it reappears exactly on the opposite border, and however far it had travelled past the edge in that frame is thrown away. Each wrap therefore shortens the path by an amount that depends on speed and frame time, and a diagonal path shifts sideways a little every time. The item should come back in as far past the entry border as it had gone past the exit border, on all four sides, and always land within the view. The entry portal must still appear on the border itself.

The present code treats a wrap as a snap. Once the item is past a border, the exit portal plays at its centre, and then SetPosY or SetPosX is called with the bare value of the opposite border. That call takes no account of where the item was. By the time the test fires, the item is already some distance beyond the edge, because the test is a strict comparison made after the move. That distance is real movement for the frame, and it disappears.

Take a view whose bottom is at -10 and top at 10, and an item that ends its move at y = -10.4. Today it is placed at exactly 10, so 0.4 units of travel are lost. On a continuous wrap it belongs at 9.6. The loss varies from wrap to wrap, since it depends on where the last step happened to fall, and a long frame makes it larger. On a diagonal path only the wrapped axis is cut short while the other keeps its full step, so the line the item follows moves sideways with every wrap.

The cure is to measure the overshoot before the position is overwritten and to add it back after the item has been put on the entry border. I take it as a signed value, position minus exit border. Going out through the bottom gives a negative number, which must push the item down from the top; going out through the top gives a positive one, which must push it up from the bottom. The sign is right in both directions, so each axis needs just one rule and no separate cases for its two sides.

The overshoot can in principle exceed the size of the view, for instance after a very long frame or if the camera has moved away from the item. Added back unreduced, 25 units below the bottom would give 10 - 25 = -15, which is still under -10, and the item would wrap again on the next frame with another pair of portals. The present snap does at least always land on a border, and I don't want to lose that. Taking the remainder by the distance between the borders solves it: -25 % 20 is -5, so the item lands at 5. In C# the remainder keeps the sign of the left operand, so the negative span used for exits through the top or the right does no harm: 0.4 % -20 is still 0.4, and y = 10.4 comes back as -9.6.

The entry portal needs some care. It plays at GetCenter() right after the position has been set, which today puts it on the border line. If I wrote the final position straight away, the effect would drift into the view by the overshoot, by a different amount each time. So I place the item on the border first, play the portal there, and only then move the item on. The exit portal still plays where the item actually is when the wrap is detected, and the angles stay 0 for vertical wraps and 90 for horizontal ones.

All four sides need the same sequence of measuring, placing, playing and carrying on. Writing it out four times would mean four chances to get a sign or a border wrong, so I put it in one private method per axis that takes the exit border and the entry border. Two methods are needed rather than one because the axes use different getters and setters. The exit portal and the collision flag can stay in the branches as they are.

I am leaving the rule of one wrap per frame alone. An item that leaves through a corner wraps vertically first and deals with its horizontal excess on a later frame. With the overshoot carried, that delay no longer costs any distance, because whatever has built up on the second axis is measured when its turn comes. _skipFrameCheck is still set after every wrap, and it is still needed, since the item still jumps across almost the whole view. The short carried stretch is probably not swept for collisions on that frame, which I accept as the price of avoiding the huge box.

Two comments need mending. The header says the item is teleported to the opposite border, which is no longer the whole story, and the note on the portals speaks of a single position change when there will be two. SpecialItem<CWrappingItem> builds the item for the pref_item_wrapping prefab, and that registration is unaffected because the class gains only private methods.

A test should pin down one exit per side with a small overshoot. With left at -16 and right at 16, x = 16.5 should end at -15.5, where today it ends at -16. It should also cover an overshoot larger than the view, check that the result lies between the borders, and confirm that the entry portal is played with the item on the border rather than at its final position. The unwrapped coordinate should be the same before and after the wrap.

@@ -1,8 +1,8 @@
 /*
  * Makes a special item wrap around the camera view instead of dying at the arena edge. After each
- * move, crossing a camera border teleports it to the opposite border, with a pooled portal effect
- * at both the exit and the entry point. At most one wrap happens per frame, and vertical crossings
- * are checked before horizontal ones.
+ * move, crossing a camera border teleports it to the opposite border and on by the distance it had
+ * overshot, with a pooled portal effect at the exit point and on the entry border. At most one wrap
+ * happens per frame, and vertical crossings are checked before horizontal ones.
  */
 using UnityEngine;
 
@@ -13,18 +13,14 @@
 		base.BasicTranslate();
 
 		// Portals turn 0 for vertical wraps and 90 for horizontal ones; each pair is played before
-		// and after the position change.
+		// and after the jump to the opposite border.
 		if(GetPosY() < CGameManager.Inst.GetCameraBorderBot())
 		{
 			CEnemyRespawnPortal tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
 			tPortal.Play(GetCenter());
 			tPortal.Rotate(0);
 
-			SetPosY(CGameManager.Inst.GetCameraBorderTop());
-
-			tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
-			tPortal.Play(GetCenter());
-			tPortal.Rotate(0);
+			EnterVertical(CGameManager.Inst.GetCameraBorderBot(), CGameManager.Inst.GetCameraBorderTop());
 
 			// Without this, the next CheckCollisions would sweep a box across the whole view
 			// between the old and the new position.
@@ -36,11 +32,7 @@
 			tPortal.Play(GetCenter());
 			tPortal.Rotate(0);
 
-			SetPosY(CGameManager.Inst.GetCameraBorderBot());
-
-			tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
-			tPortal.Play(GetCenter());
-			tPortal.Rotate(0);
+			EnterVertical(CGameManager.Inst.GetCameraBorderTop(), CGameManager.Inst.GetCameraBorderBot());
 
 			_skipFrameCheck = true;
 		}
@@ -50,11 +42,7 @@
 			tPortal.Play(GetCenter());
 			tPortal.Rotate(90);
 
-			SetPosX(CGameManager.Inst.GetCameraBorderRight());
-
-			tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
-			tPortal.Play(GetCenter());
-			tPortal.Rotate(90);
+			EnterHorizontal(CGameManager.Inst.GetCameraBorderLeft(), CGameManager.Inst.GetCameraBorderRight());
 
 			_skipFrameCheck = true;
 		}
@@ -64,14 +52,40 @@
 			tPortal.Play(GetCenter());
 			tPortal.Rotate(90);
 
-			SetPosX(CGameManager.Inst.GetCameraBorderLeft());
-
-			tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
-			tPortal.Play(GetCenter());
-			tPortal.Rotate(90);
+			EnterHorizontal(CGameManager.Inst.GetCameraBorderRight(), CGameManager.Inst.GetCameraBorderLeft());
 
 			_skipFrameCheck = true;
 		}
+	}
+
+	// Plays the entry portal on the entry border, then carries the item on by its overshoot.
+	private void EnterVertical(float aExitBorder, float aEntryBorder)
+	{
+		// Signed distance past the exit border. The remainder keeps that sign and stops an
+		// overshoot larger than the view from landing outside it again.
+		float tOvershoot = (GetPosY() - aExitBorder) % (aEntryBorder - aExitBorder);
+
+		SetPosY(aEntryBorder);
+
+		CEnemyRespawnPortal tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
+		tPortal.Play(GetCenter());
+		tPortal.Rotate(0);
+
+		SetPosY(aEntryBorder + tOvershoot);
+	}
+
+	// Same as EnterVertical, for the left and right borders.
+	private void EnterHorizontal(float aExitBorder, float aEntryBorder)
+	{
+		float tOvershoot = (GetPosX() - aExitBorder) % (aEntryBorder - aExitBorder);
+
+		SetPosX(aEntryBorder);
+
+		CEnemyRespawnPortal tPortal = CObjectsPool.GetNextObject(CGlobalValues.EnemyRespawnPortal).GetComponent<CEnemyRespawnPortal>();
+		tPortal.Play(GetCenter());
+		tPortal.Rotate(90);
+
+		SetPosX(aEntryBorder + tOvershoot);
 	}
 
 	/// <summary>
